The hit tests never cover an unblockable hit on a local player who is not yet blocking but carries a blocker with auto-block on. That is exactly the case where auto-block could wrongly raise a shield. The "change nothing" test also checks only timers and block state, not the log. A stray "forced" or "raised" message would go unnoticed. Both gaps should be pinned down.

The current suite tests auto-block only with blockable hits. `IncomingHitRaisesBlockWhenCarryingABlocker` shows that a blockable hit on a non-blocking local player with a blocker raises block and resets the timer. `UnblockableHitsOtherCharactersAndTheSettingOffChangeNothing` does send an unblockable hit with auto-block on, but only after `UpdateBlock(true, 0.1f)` has already put the player in block. So that hit can only exercise the forced-parry path. The pairing nobody tests is this: not blocking, blocker carried, auto-block on, hit not blockable. Raising a shield against a hit that cannot be blocked would be wrong. A change to the plug-in's condition that dropped the `m_blockable` check from the auto-block branch would pass every current test.

The "change nothing" test also has a weaker check than its name suggests. It asserts the timer stays at 1 and that the non-local `other` is not blocking. However, the plug-in could log "forced the parry window" or "raised block" on one of those three hits without moving the timer, for example if the write happened but the timer was already set elsewhere. The suite already has the tool for this: `LogCount` combined with a count taken just before the hits, as the blockable-hit tests do.

I keep both additions inside the existing pattern rather than building new helpers. In the existing test, I read `LogCount(ForcedOnBlock)` and `LogCount(RaisedBlock)` right before the first unblockable hit. After the last hit, I assert both counts are unchanged. That covers all three hits (unblockable on the local player, blockable on another character, blockable with the setting off) in one place. The new test goes directly after that one, since it is the same family of "hit that must not act." It builds a fresh player through `LocalPlayer(alwaysParry: true, autoBlock: true)`, gives it a blocker, sets the timer to 1 without raising block, takes the `RaisedBlock` count, and sends `new HitData { m_blockable = false }`. It then asserts `IsBlocking()` is false, the timer is still 1, and the count has not moved.

Tests share one log file and counts only grow, so I compare against counts taken before the hit, never against absolute numbers. Each test also gets a new `Player` from `LocalPlayer`, so block state from `IncomingHitRaisesBlockWhenCarryingABlocker` cannot leak into the new case. Both settings are written on every call, so the later test that turns `AutoBlockOnIncomingHit` off does not matter either.

As an example, take the new case with the timer at 1. Today nothing in the suite exercises it. With the new test, a correct plug-in leaves the player not blocking, the timer at 1, and the `RaisedBlock` count at whatever it was, say N, still N. If the plug-in raised block here, the timer would become 0 and the count N + 1, and the test fails on the first assert. For the sharpened test, if the unblockable hit on the blocking player logged the forced message, the `ForcedOnBlock` count would go from M to M + 1 and the new final assert would catch it.

@@ -138,6 +138,8 @@
         player.m_blocker = new ItemDrop.ItemData();
         player.UpdateBlock(true, 0.1f);
         Timer(player) = 1f;
+        var forced = LogCount(ForcedOnBlock);
+        var raised = LogCount(RaisedBlock);
         player.Damage(new HitData { m_blockable = false });
         Assert.Equal(1f, Timer(player));
 
@@ -150,6 +152,27 @@
         AutoParryPlugin.AlwaysParryWhileBlocking.Value = false;
         player.Damage(new HitData { m_blockable = true });
         Assert.Equal(1f, Timer(player));
+
+        // None of the three hits above may log a forced parry or a raised block.
+        Assert.Equal(forced, LogCount(ForcedOnBlock));
+        Assert.Equal(raised, LogCount(RaisedBlock));
+    }
+
+    [Fact]
+    public void UnblockableHitRaisesNoBlockEvenWithABlocker()
+    {
+        var player = LocalPlayer(alwaysParry: true, autoBlock: true);
+        player.m_blocker = new ItemDrop.ItemData();
+        // Not raised first, so only Damage could start a block or move the timer from 1.
+        Timer(player) = 1f;
+        var logged = LogCount(RaisedBlock);
+
+        player.Damage(new HitData { m_blockable = false });
+
+        // Block cannot stop this hit, so auto-block leaves the player as it was.
+        Assert.False(player.IsBlocking());
+        Assert.Equal(1f, Timer(player));
+        Assert.Equal(logged, LogCount(RaisedBlock));
     }
 
     [Fact]
